The number display always pads the upper digits with zeros, so a four-digit score panel shows 42 as "0042". That is fine for a fixed-width score counter, but for records and other counters it looks noisy, and there is no way to get a plain right-aligned number instead. I would like an option, settable in the inspector and from setup code, that hides leading zeros while always keeping the ones digit visible. The default must stay as it is today, and the option must keep working with blinking and with cancelled values.

Today `SetValue` walks the digit images from the last one, which is the lowest digit, to the first. At each step it assigns `itsDigitSprites[theValue % 10]` and divides the value by ten. Once the value runs out, every remaining upper digit gets the sprite at index 0, so the display is always zero-padded to its full width. The doc comment says as much: upper digits are filled with 0. There is no setting anywhere in the class that changes this.

The fix has to blank a digit, not change what it shows. The obvious route is to give the image a null sprite, the way `CancelValue` does for an index outside the table. I don't want to copy that for leading zeros. A UGUI `Image` with no sprite still draws its rectangle in its colour, so it is not reliably empty. Turning the `Image` component off is the dependable way to hide one digit, and the class already does exactly that in `SetVisible` for blinking.

That is where the real catch lies. `SetVisible` sets `enabled` on every digit. Blinking ends with `SetVisible(true)`, so after a blink any digit I hid as a leading zero would come back, showing its zero. The display therefore has to remember which digits should be visible for the current value, apart from whether the blink cycle has everything on or off. I keep two pieces of state: a per-digit `itsDigitShown` array, and an `itsVisible` flag for the blink phase. A digit's image is enabled only when both are true.

All writes to `enabled` outside `SetVisible` now go through one small helper, `ShowDigit`. It records the digit's flag and then applies `itsVisible && theShown`. `SetVisible` stores the blink phase and enables each digit from `theValue && itsDigitShown[theIndex]`. So a blink toggles only the digits that belong to the number. A `SetValue` that lands in the middle of a blink's off phase also does not pop digits back on early, because `itsVisible` is false at that moment.

The option itself is a `[SerializeField] bool itsSuppressLeadingZeros`, defaulting to false, so each panel can be set in the inspector. There is also a public setter, `SetSuppressLeadingZeros`, because the program probably configures these panels from code. Digit sprites are already pushed in through `SetDigitSprites` from a setup script, and records are looked up as components at runtime, so a setter fits the existing pattern. The flag takes effect on the next `SetValue`. I say so in the setter's comment rather than re-rendering, because the class does not keep the last value and I don't want to add that just for this.

In `SetValue`, a digit position holds a leading zero exactly when the remaining value before taking that digit is already 0 and it is not the lowest position. So the test is `!itsSuppressLeadingZeros || theValue != 0 || theIndex == itsDigits.Length - 1`. The lowest digit is always shown so that zero reads as "0" and not as nothing. The sprite assignment and the division stay in the same order as now, so which sprite each image holds does not change. Only its enabled state can.

Take a four-digit display with the value 42. The current lines produce the sprites 0, 0, 4, 2 with all four images enabled: "0042". With the option off, the new lines produce the same sprites, and `ShowDigit` is called with true everywhere, so nothing visible changes. With the option on, index 3 sees 42 and index 2 sees 4, so both are shown. Indexes 1 and 0 see 0, so they are disabled, and the panel reads "42" right-aligned. With the value 0 and the option on, only index 3 stays enabled and shows "0". With the value 12345, the remaining value at indexes 3 down to 0 is 12345, 1234, 123 and 12, all non-zero. The display shows 2345 exactly as today, so the existing truncation of oversized values is untouched.

`CancelValue` also has to be adjusted. A score manager in the program calls `CancelValue(99)` to blank the score before a value is set. If a previous `SetValue` hid some leading digits, a cancel should still apply its sprite to every digit. So its loop becomes an index loop that assigns the sprite and calls `ShowDigit(theDigitIndex, true)`. The parameter is already named `theIndex`, hence the different loop variable name. With the option off, this sets `enabled` to `itsVisible`, which is the state the images already have. The visible behaviour of a cancel stays as it is.

`Awake` allocates `itsDigitShown` alongside `itsDigits` and fills it with true while collecting the child images. Before any value is set, every digit counts as visible, matching how the images start out. `itsVisible` starts as true for the same reason.

I considered padding with a blank sprite slot instead, for example an extra entry at the end of the sprite table as `CancelValue`'s index parameter hints. That would push a new convention onto the sprite table, which is supplied from outside the class. It would also still leave the question of what a null sprite draws. Disabling the image keeps the table as pure digits and reuses the mechanism blinking already relies on.

Callers keep compiling and behaving the same. `SetDigitSprites`, `SetValue(int)`, `CancelValue(int)` and `Blink(int)` keep their signatures. With the default false flag, every path ends in the same sprites and enabled states as before. Negative values still index the table with a negative remainder exactly as they do now. I keep the test as `theValue != 0` rather than `> 0` so I don't quietly alter that path.

I update the comments that the change touches. `SetValue`'s summary now mentions the option and that the ones digit is always shown. `CancelValue` notes that it restores hidden digits, and `SetVisible` notes that digits hidden as leading zeros stay off. A test should check several things: with the option off, 42 on four digits enables all images with sprites 0, 0, 4, 2; with it on, only the last two are enabled; 0 leaves exactly the last digit enabled; a blink run to completion restores the same partial set rather than all four; and `CancelValue` after a suppressed value enables every digit again.

@@ -24,6 +24,21 @@
 	Image[] itsDigits;
 
 	/// <summary>
+	/// \~japanese 桁ごとの表示フラグ（上位桁の0として消した桁は false）
+	/// </summary>
+	bool[] itsDigitShown;
+
+	/// <summary>
+	/// \~japanese 点滅による全体の表示状態
+	/// </summary>
+	bool itsVisible = true;
+
+	/// <summary>
+	/// \~japanese 上位桁の0を表示しないかどうか
+	/// </summary>
+	[SerializeField] bool itsSuppressLeadingZeros = false;
+
+	/// <summary>
 	/// \~japanese 点滅の間隔（秒）
 	/// </summary>
 	const float itsBlinkTime = 0.1f;
@@ -38,9 +53,11 @@
 	{
 		/* get digit images */
 		itsDigits = new Image[transform.childCount];
+		itsDigitShown = new bool[itsDigits.Length];
 		for(int theIndex = 0; theIndex < itsDigits.Length; theIndex ++)
 		{
 			itsDigits[theIndex] = transform.GetChild(theIndex).GetComponent<Image>();
+			itsDigitShown[theIndex] = true;
 		}
 	}
 
@@ -54,7 +71,17 @@
 	}
 
 	/// <summary>
-	/// \~japanese 数値を表示する。上位桁は0で埋める
+	/// \~japanese 上位桁の0を表示しないかどうかを設定する。次の SetValue から反映される
+	/// </summary>
+	/// <param name="theValue">true なら上位桁の0を表示しない</param>
+	public void SetSuppressLeadingZeros(bool theValue)
+	{
+		itsSuppressLeadingZeros = theValue;
+	}
+
+	/// <summary>
+	/// \~japanese 数値を表示する。上位桁は0で埋める。
+	///	上位桁の0を表示しない設定なら、上位桁の0は表示しない（一の位は常に表示する）
 	/// </summary>
 	/// <param name="theValue">数値</param>
 	public void SetValue(int theValue)
@@ -62,7 +89,11 @@
 		/* from the lowest digit */
 		for(int theIndex = itsDigits.Length - 1; 0 <= theIndex; theIndex --)
 		{
+			/* leading zero: nothing left and not the lowest digit */
+			bool theShown = !itsSuppressLeadingZeros || theValue != 0 || theIndex == itsDigits.Length - 1;
+
 			itsDigits[theIndex].sprite = itsDigitSprites[theValue % 10];
+			ShowDigit(theIndex, theShown);
 			theValue /= 10;
 		}
 	}
@@ -77,10 +108,11 @@
 		Sprite theSprite = (theIndex < itsDigitSprites.Length) ? itsDigitSprites[theIndex] : null;
 
 
-		/* sets all digits */
-		foreach(Image theDigit in itsDigits)
+		/* sets all digits (digits hidden as leading zeros are shown again) */
+		for(int theDigitIndex = 0; theDigitIndex < itsDigits.Length; theDigitIndex ++)
 		{
-			theDigit.sprite = theSprite;
+			itsDigits[theDigitIndex].sprite = theSprite;
+			ShowDigit(theDigitIndex, true);
 		}
 	}
 
@@ -112,13 +144,23 @@
 	}
 
 	/// <summary>
-	/// \~japanese 全桁の表示を切り替える
+	/// \~japanese 全桁の表示を切り替える。上位桁の0として消した桁は表示しない
 	/// </summary>
 	void SetVisible(bool theValue)
 	{
-		foreach(Image theDigit in itsDigits)
+		itsVisible = theValue;
+		for(int theIndex = 0; theIndex < itsDigits.Length; theIndex ++)
 		{
-			theDigit.enabled = theValue;
+			itsDigits[theIndex].enabled = theValue && itsDigitShown[theIndex];
 		}
 	}
+
+	/// <summary>
+	/// \~japanese 一桁の表示フラグを設定し、点滅の状態と合わせて表示を切り替える
+	/// </summary>
+	void ShowDigit(int theIndex, bool theShown)
+	{
+		itsDigitShown[theIndex] = theShown;
+		itsDigits[theIndex].enabled = itsVisible && theShown;
+	}
 };
